Path lookups in the test harness go wrong in two ways. A name like "Panel/Child/Grandchild" quietly stops at the second part and hands back Child, so a check can pass or fail against the wrong object. A path also only searches inside the one object the first name happens to resolve to. If several active panels share that name and the child sits in another one, the lookup reports nothing. Lookups by path should follow every part of the name and succeed wherever that chain of active objects exists.

Find splits the name on '/', resolves the first part with Host.Find, and then, if there is a second part, scans Host.AllObjects for an active object of that name whose transform.parent is the first object's transform. Nothing ever reads path[2] or anything after it. A three-part name is treated exactly like its first two parts. Text and Shown both go through Find, so they inherit this.

The first problem is silent truncation. Take "Offer1/Price/Amount". Today Find returns the object named Price inside Offer1, and Amount is ignored. Shown then answers true even if Amount does not exist or is hidden. Text reads the Text component of Price rather than Amount, and if Price carries no Text component it throws a NullReferenceException. Neither outcome says what the test author asked for. The doc comment promises only the "Panel/Child" form, but nothing rejects longer names, so the wrong answer comes back without any complaint.

The second problem is the single anchor. Host.Find(path[0]) hands back one object, and the child search is limited to that object's direct children. UI screens repeat names freely: rows, offer panels, and buttons built from one prefab. Say two active objects are named Row, and only the second has a Label under it. "Row/Label" then gives null today, although an active Label directly inside an active Row exists. A test using Shown on it would fail for a reason that has nothing to do with the game. Whether it works depends on which Row Host.Find happens to return first.

I want Find to treat the path as a chain. Start with every active object bearing the first name. For each further part, keep the active objects of that name whose parent is one of the objects kept at the step before. Whatever survives the last step matches the full path, and Find returns the first of those. If any step leaves nothing, the loop stops early and Find returns null, as it does today when a part is missing.

I considered walking upward instead: take each active object named for the last part and check its parents' names one by one. That needs a way back from a Transform to its GameObject's name, which this harness does not use anywhere. The downward filter needs only what Find already relies on: Host.AllObjects, activeInHierarchy, name, transform and transform.parent, plus Where, Any and ToList from System.Linq, which is already imported, like List. I put the per-step filter in a small private helper that takes a name and an optional list of parents. Find then reads as the loop over path parts, and the helper stays private so no caller sees a new name.

A name without a slash still goes straight to Host.Find, untouched, because most lookups in the tests are plain names like "TutorialOK" or "CutsceneText". Their behaviour must not shift at all. For two-part names the result is the same whenever the first name is unique, which is probably the case in the existing uses such as "Offer0/AlreadyBought": the one active Offer0 is the only candidate, and the first active AlreadyBought directly inside it comes back as before. The child scan also keeps the order of Host.AllObjects, as the old FirstOrDefault did.

There is one difference in how the first part is found. Before, it came from Host.Find; now it comes from filtering Host.AllObjects on activeInHierarchy and name. Host.Find is documented here as giving the active object of that name, so the two should agree. For a path that actually matches something it makes no difference anyway: a child that is activeInHierarchy implies every ancestor is active too. I still have to check that Host.Find does not apply some extra rule, such as scene scope, that the new filter would skip.

Edge cases follow from the split. "Panel/" yields an empty last part. No object is probably named with an empty string, so Find gives null, as the old child search would. A doubled slash gives an empty middle part and also fails to match, which is better than today's partial success. A path with a missing middle step stops the loop as soon as the candidate list is empty, so a deep path does not pay for every step.

The doc comment above Find describes only the two-part form, so I extend it to say that each further name goes one level deeper. I also document the helper's rule about parents, so the next reader does not have to work out the filtering from the LINQ.

The tests should pin down both cases: a three-part path where the middle object has no Text but the last one does, so Text must return the innermost label; and two active siblings with the same name where only the second holds the child, so Shown must be true. Existing assertions such as Shown("Offer0/AlreadyBought") and Text("CutsceneText") should keep passing unchanged.

@@ -40,18 +40,36 @@
 	}
 
 	/// <summary>
-	/// The active object of that name; "Panel/Child" looks for the child inside that panel.
+	/// The active object of that name; "Panel/Child" looks for the child inside that panel, and each
+	/// further name, as in "Panel/Child/Grandchild", goes one level deeper. Every active object that
+	/// bears a name of the path is tried, not only the first one found.
 	/// </summary>
 	public GameObject Find(string name)
 	{
 		string[] path = name.Split('/');
-		GameObject go = Host.Find(path[0]);
 
-		if (go != null && path.Length > 1)
+		if (path.Length == 1)
 		{
-			go = Host.AllObjects().FirstOrDefault(child => child.activeInHierarchy && child.name == path[1] && child.transform.parent == go.transform);
+			return Host.Find(name);
 		}
-		return go;
+		List<GameObject> found = Named(path[0], null);
+
+		for (int i = 1; i < path.Length && found.Count > 0; i++)
+		{
+			found = Named(path[i], found);
+		}
+		return found.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The active objects of that name; when parents are given, only those directly inside one of them.
+	/// </summary>
+	List<GameObject> Named(string name, List<GameObject> parents)
+	{
+		return Host.AllObjects()
+			.Where(go => go.activeInHierarchy && go.name == name)
+			.Where(go => parents == null || parents.Any(parent => go.transform.parent == parent.transform))
+			.ToList();
 	}
 
 	public string Text(string name)
